If the payment result page's item grid binds more than once in a request, every binding loads the order lines again and looks up every line's price again. Repeated binding within a request should cost no further lookups, while rows and prices shown stay the same.

RadGrid1_NeedDataSource calls TrackingManager.GetOrderDetailsToPrint every time the grid asks for data, and GetItemPrice calls TrackingManager.GetItemPrice every time it is asked for a line. Nothing is remembered between calls. A Telerik grid raises NeedDataSource for its own initial load and again for an explicit rebind, so a first load of this page probably goes through both. Each lookup is probably a database round trip, and the price one grows with the number of lines.

Take an order with three lines whose grid binds twice, with the price asked for once per row. At present that is two loads of the order lines and six price lookups. Holding both results on the page gives one load and three lookups. A price of 7.456 comes out as "7.46" both times, before and after, but the second time it is read from memory.

I could try to make the grid bind only once, but that rests on the order of page and grid events, and any later rebind would bring the cost back. Fetching all prices in one call would be better still, but it probably needs a new method in TrackingManager. Page fields fit well because a page instance serves a single request: nothing is carried over to another visitor or a later load, so prices cannot go stale between requests. The posted Custom value does not change within a request either, so the lines need no key, while prices are keyed by orderDetailId.

A Custom value that is not a GUID still throws when the lines are first wanted, and a failed price lookup is not remembered, so the next call tries again. If the lines come back null, they are asked for again, as now. Price text is kept as formatted, so it is worth checking that the language is settled before the first binding. A test should bind twice and pin one load of the lines, one lookup per distinct line, and identical text both times.

@@ -7,6 +7,7 @@
  */
 namespace Zalrivex.Skyline.Web.Pages {
   using System;
+  using System.Collections.Generic;
   using System.Web;
   using System.Web.Profile;
   using System.Web.Security;
@@ -89,14 +90,19 @@
       }
     }
 
+    // Order lines loaded for this request; the grid can ask for them more than once.
+    private object orderLines;
+
     /// <summary>
     /// Leaves DataSource unset when no Custom field is posted.
     /// </summary>
     protected void RadGrid1_NeedDataSource(object source, GridNeedDataSourceEventArgs e) {
       if (this.Request.Form["Custom"] != null) {
         var orderid = this.Request.Form["Custom"];
-        var odt = TrackingManager.GetOrderDetailsToPrint(new Guid(orderid));
-        this.RadGrid1.DataSource = odt;
+        if (this.orderLines == null) {
+          this.orderLines = TrackingManager.GetOrderDetailsToPrint(new Guid(orderid));
+        }
+        this.RadGrid1.DataSource = this.orderLines;
       }
     }
 
@@ -111,12 +117,19 @@
       this.RadGrid1.MasterTableView.Columns.FindByUniqueName("Pages").HeaderText = Skyline.Translations.Common.Pages;
     }
 
+    // Price texts already looked up for this request, by order detail id.
+    private readonly Dictionary<Guid, string> itemPrices = new Dictionary<Guid, string>();
+
     /// <summary>
-    /// Looks up and rounds one order line's price to two decimal places on each call.
+    /// Rounds one order line's price to two decimal places, looking it up once per request.
     /// </summary>
     protected string GetItemPrice(Guid orderDetailId) {
-      var price = Math.Round(TrackingManager.GetItemPrice(orderDetailId),2);
-      return price.ToString();
+      string price;
+      if (!this.itemPrices.TryGetValue(orderDetailId, out price)) {
+        price = Math.Round(TrackingManager.GetItemPrice(orderDetailId), 2).ToString();
+        this.itemPrices.Add(orderDetailId, price);
+      }
+      return price;
     }
   }
 }
